The comparison menu offers one item for every value of the frame that matches the subject's type, however many there are. In a frame with dozens of such values the menu becomes too long to use, and code that asks for the items cannot say how many it has room for. Let whoever requests the menu set an upper limit on the candidates offered, and let it learn how many were left out, so the shortening is not silent. A negative limit should be rejected. Without a limit, the menu must stay exactly as it is today.

GetMenuItems asks the candidate finder for the values that fit context.SymbolType, minus context.Exceptions, and turns every one of them into an item through _comparisonCandidate.Build. Nothing between GetCandidates and ToList looks at how many there are. The length of the menu is therefore decided wholly by the frame being debugged. For a common type, such as a string or an integer in a long method, that can be a great many entries.

CompareContextData is where a requester says what it wants, and today it has no means of saying "no more than this many". The only lever that narrows the result is Exceptions, which takes names. A requester would have to know the names of the surplus candidates in advance to use it for this, and finding the candidates is the very job it hands over. So the limit belongs on the context, next to Exceptions, as one more optional setting.

I could instead let the requester call Take on the returned sequence. That does shorten the menu, but only after the factory has built an item for every candidate, because ToList runs inside GetMenuItems. Cutting the candidates before the Select avoids constructing items nobody will see. A fixed limit inside the factory is the other obvious route, but it would change the menu for everyone and pick a number that suits one place and not another. The quick action builder creates its context from the constructor and returns what GetMenuItems gives it, and I have no reason to change what it receives.

The limit is a nullable integer called MaxCandidates, with null meaning no limit. A plain integer would need a magic value for "unlimited", and its natural default of zero would read as "offer nothing". With the nullable form, a context that never mentions the limit behaves as before, and zero keeps its literal meaning of no items. A negative limit has no sensible reading, and Take would quietly treat it as zero, so the setter throws ArgumentOutOfRangeException. That puts the failure at the assignment where the mistake is made, not later when the menu opens.

Shortening a list without a word is a trap in a debugger: someone looking for a particular variable could conclude that it cannot be compared. The factory should not invent an extra entry to say so, since every item it returns today is a real comparison and the wording of a hint is up to whoever shows the menu. So the context also gets an optional callback, CandidatesOmitted, which receives the number left out. A delegate fits here because GetValue is already supplied to the context that way. A count stored on the context would also work, but it would have to be reset on each call to avoid a stale number when a context is used twice.

The limiting itself goes into a small private helper, LimitCandidates. When there is no limit it hands the sequence straight back, so the finder's result is enumerated by the same Select and ToList as now and the timing of enumeration and building does not shift. When there is a limit, the helper reads all candidates into a list first, because the number left out cannot be known otherwise. That costs a full enumeration of the candidates but no additional item building. I make the helper generic since it needs only the number and order of the candidates, never anything about a single one.

Take a frame with 40 matching values. The present lines yield 40 items whatever the requester would like. With MaxCandidates at 15, the new lines yield items for the first 15, in the order the finder returns them, and CandidatesOmitted receives 25. With MaxCandidates left null, the result is 40 items again and the callback is not called.

Now take 3 matching values and the same limit of 15. Both versions give 3 items, and the callback stays silent because nothing was dropped. The boundary is exactly 15 candidates: the comparison is "count less than or equal to limit", so all 15 are offered and no omission is reported. A limit of zero with 3 candidates gives an empty menu and a report of 3. The shared Lazy around context.GetValue is untouched, so the subject is still not evaluated merely by building a shorter menu.

Which candidates survive depends on the finder's order, which is probably the order in which it meets the values in the frame, though that still has to be checked. I do not re-sort, because ranking candidates is a separate question and would alter the order the user sees. The comments that promise an item for each candidate need a qualification: the description at the top and the one above GetMenuItems both read as unconditional. The class summary should mention the limit as well.

A test should pin down the unlimited case first: same count, same order, callback never invoked. Then it should cover a count above the limit, with the first items kept and the exact difference reported once, a count equal to the limit with no report, and a limit of zero. One more assertion should check that assigning a negative limit throws and that assigning null is accepted. It is also worth asserting that a limit set without a callback works, since the two settings are independent and a requester may care only about the length.

@@ -1,9 +1,10 @@
 /*
  * Builds "compare with" menu items for an expression. The debug controller supplies the current
  * parse data, and the candidate finder returns the values of the frame that match the subject's
- * symbol type, leaving out the given exceptions. Each candidate gets one menu item. All items
- * share a single lazily evaluated subject value, so the debuggee is queried for it at most once
- * and only if an item asks for it.
+ * symbol type, leaving out the given exceptions. Each candidate gets one menu item, unless the
+ * context sets a limit: then only the first candidates up to it get one, and the context's
+ * callback receives the number left out. All items share a single lazily evaluated subject value,
+ * so the debuggee is queried for it at most once and only if an item asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
 {
     /// <summary>
     /// Carries what the comparison menu needs: the expression text, a deferred getter for its
-    /// value, its type symbol, and the names to exclude from candidates.
+    /// value, its type symbol, and the names to exclude from candidates. It can also limit how many
+    /// candidates are offered.
     /// </summary>
     public class CompareContextData : ContextData
     {
+        private int? _maxCandidates;
+
         public CompareContextData(SolvaVexContext solvaVexContext) : base(solvaVexContext)
         {
         }
@@ -40,6 +44,27 @@
 
         public ITypeSymbol SymbolType { get; set; }
         public IEnumerable<string> Exceptions { get; set; }
+
+        /// <summary>
+        /// The most candidates that get a menu item, counted from the first one the finder returns.
+        /// Null, the default, offers every candidate; zero offers none.
+        /// </summary>
+        public int? MaxCandidates
+        {
+            get { return _maxCandidates; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The candidate limit cannot be negative.");
+                _maxCandidates = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Receives the number of candidates left out because of MaxCandidates; it is not
+        /// called when every candidate is offered.
+        /// </summary>
+        public Action<int> CandidatesOmitted { get; set; }
     }
 
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -71,6 +96,7 @@
         }
 
         // Missing from the sources (its callers name it): a "compare with" item for each value of the frame it can be compared with.
+        // If the context sets MaxCandidates, only the first candidates up to that number get an item.
         public IEnumerable<MenuItemViewModel> GetMenuItems(CompareContextData context)
         {
             // Parse data is fetched before the null check on context, so it is requested even when
@@ -81,11 +107,27 @@
             // One Lazy shared by every candidate item: with three candidates, GetValue runs at
             // most once, on the first item that reads it.
             var subject = new Lazy<IDataValue>(context.GetValue);
+            var candidates = _comparisonCandidateFinder.GetCandidates(parseData, context.SymbolType, context.Exceptions);
             // ToList builds every item now, while parseData is current, instead of on later
             // enumeration.
-            return _comparisonCandidateFinder.GetCandidates(parseData, context.SymbolType, context.Exceptions)
+            return LimitCandidates(candidates, context)
                 .Select(candidate => _comparisonCandidate.Build(new ComparisonContextData(context.SolvaVexContext, context.ExpressionText, subject, candidate)))
                 .ToList();
         }
+
+        // Cuts the candidates before any item is built for them. Generic because only their number
+        // and order matter here.
+        private static IEnumerable<T> LimitCandidates<T>(IEnumerable<T> candidates, CompareContextData context)
+        {
+            if (context.MaxCandidates == null)
+                return candidates;
+            var limit = context.MaxCandidates.Value;
+            // All candidates are read, not just the first ones, so the number left out is known.
+            var all = candidates.ToList();
+            if (all.Count <= limit)
+                return all;
+            context.CandidatesOmitted?.Invoke(all.Count - limit);
+            return all.Take(limit);
+        }
     }
 }
